The shared lookup lists (staff classes, order classes, meal states, option groups) are filled by methods that only append, so any second call during a run silently duplicates every entry. Drop-downs and loops then show doubled choices, and the option list grows past its three groups. There is also no single way to return the signed-in identity and the in-progress order to a visitor's start values on sign-out, and no way to reach the order list for a category code without each form writing its own switch. Make the shared state safe to rebuild and reset.

GlobalVar is the program's shared store. Four methods fill its name lists, and each one only calls Add: AddStaffClass, AddOrderClass, AddMealState and AddOptionList. The file header and the doc comments say so outright: "Each Add method only appends, so it should run once; a second call duplicates every entry", and "Appends without clearing, so two calls leave four entries." The startup form calls all four once. That works, but only because nothing else calls them. Any later call from a re-login path, a settings reload or a child form that reinitialises leaves the lists doubled, and nothing in these lines guards against it.

The effect shows quickly. If AddMealState runs twice, MealStateList becomes 製作中, 已完成, 刪除, 製作中, 已完成, 刪除. The order search form loops to MealStateList.Count, so its state choices probably double. If AddOrderClass runs twice, OrderClass holds eight names. Lookups like OrderClass[1] still return 配餐, but anything that enumerates the list sees each category twice. AddOptionList is the worst case. Its first line adds strOptionItem as it stands, and after one call strOptionItem is left pointing at the 冰塊 group. A second call therefore puts the ice group at index 4 and then duplicates the three named groups at 5 to 7, giving eight entries where there should be four. The cart reads OptionList[isoption][1], so indexes 1 to 3 keep working, but the list no longer matches the documented shape of a placeholder at 0 and three groups.

I want each Add method to rebuild its list, not append to it. I considered a static "already initialised" flag that makes later calls return early. That silently ignores the call, though, and it would also hide a list that someone cleared on purpose. Clearing and refilling is simpler. It makes the first call behave exactly as today, and every later call yields the same contents. For StaffClass, OrderClass and MealStateList that means one Clear before the existing Add lines. The order and values of the entries stay exactly as they are, so the CurrentMealClass codes 0 to 3 and OrderClassCount 4 still match OrderClass.

AddOptionList needs more care because of index 0. Today index 0 is whatever strOptionItem was when the method was first called, normally null. If I cleared the list and added strOptionItem again on a second call, index 0 would turn into the ice group. So the rebuilt method keeps the existing entry 0 when the list already has one, and falls back to strOptionItem only when the list is empty. The first call is unchanged. A repeat call keeps the same placeholder at 0 and rebuilds groups 1 to 3 as fresh ArrayList objects. strOptionItem still ends up as the ice group, as it does today, in case some form reads it afterwards. The doc comment on the method has to describe the repeat case too.

I also add one entry point that runs all four builders in their current order. The startup form can keep calling them one by one; nothing forces it to switch. The point is that a reinitialisation path no longer needs to know the list of builders.

The second gap is sign-out. Permission, UserName, UserU_id and SearchType are plain statics set by the login and search forms, and the order itself lives in MainDishList, CateringList, DrinksList and DishComboList. Nothing here puts them back together. A sign-out that forgets one field leaves, for example, a staff s_id in UserU_id while Permission says visitor, or leaves the previous user's cart in the lists. A method that restores all of them in one place makes that mistake impossible. It sets Permission to 0, UserName to "", UserU_id to 0, SearchType to 0 and CurrentMealClass to 0, which are exactly the field initialisers in this file, and it empties the four order lists.

What it deliberately does not touch: the name lists, which are not per-user; ControlButtomList and OrderClassButton, which hold Button controls owned by forms; MealPanelList, whose panels are probably still parented to a form's controls; activeChildForm; ImageFileDir; and the connection string. Clearing a list of controls without removing them from their parents would leave the UI and the list out of step, so that stays the forms' job. I say this in the doc comment so nobody assumes the method closes windows.

Emptying the order is useful on its own, for a "new order" action that does not sign out, so I make it a separate method that the session reset calls. It clears the four lists explicitly. I considered looping to OrderClassCount, but that would tie a clear to a count field anyone might edit.

The forms currently reach the per-category list with their own switch on CurrentMealClass; the panel form does exactly that. I add a lookup from a class code to its list: 0 MainDishList, 1 CateringList, 2 DrinksList, 3 DishComboList, matching the comment on CurrentMealClass. A variant reads CurrentMealClass directly. For any other code it throws ArgumentOutOfRangeException instead of defaulting to the main dish list, because a silent fallback would put an item in the wrong category. The existing public lists stay as they are, so every current caller that indexes MainDishList or DrinksList directly still compiles and sees the same objects. The lookup returns those same List instances, not copies, so adding through it is the same as adding directly. A small total-count helper sums the four Counts; a cart badge or an "is the order empty" check needs exactly that.

Nothing existing is renamed, and no signature changes. HashPassword, the stored hash format, ImageFileDir and the connection string are untouched. The only behaviour a caller can notice is that a repeated Add call now yields the documented contents instead of duplicates. Everything else is new members.

Some edge cases to check. If OptionList was emptied somewhere, the rebuilt AddOptionList falls back to strOptionItem for index 0, just as a first call does. If some code adds its own extra entries to StaffClass or MealStateList and then calls the builder, those extras are now dropped. I think that is right, because the builder defines the list. The session reset calls the order clear, and the order clear touches only the four ArrayList lists, so a reset right after startup, with everything empty, is harmless.

Tests should pin down a few things. Calling each builder twice leaves StaffClass at 2, OrderClass at 4, MealStateList at 3 and OptionList at 4 entries, with OptionList[0] unchanged between the calls and OptionList[3][1] equal to 正常冰. After a reset, Permission is 0, UserName is empty, UserU_id is 0 and the total item count is 0. The lookup returns the very same instance as DrinksList for code 2, and throws for 4 and for -1.

As a concrete check: today two AddMealState calls give a Count of 6, and two AddOptionList calls give a Count of 8 with OptionList[4][0] being 冰塊. After the change the counts are 3 and 4, OptionList[0] is still null, and OptionList[1][0] is 是否加辣 after either call.

Finally, the comments have to follow. The file header's sentence about duplicates becomes false, so I rewrite it to describe the rebuild, the initialisation entry point and the reset. The per-method summaries on AddStaffClass and AddMealState get new wording. The CurrentMealClass summary gains a note that the lookup reads it and the reset returns it to 0.

@@ -2,9 +2,11 @@
  * Holds process-wide static state that the forms share: the signed-in user's permission level and
  * identity, a salted password hash helper, per-permission button counts, per-category order lists,
  * name lists for order classes, options and meal states, and the image folder and connection
- * string. Each Add method only appends, so it should run once; a second call duplicates every
- * entry. HashPassword both creates a new stored hash and checks a typed password against an
- * existing one.
+ * string. Each Add method rebuilds its list from scratch, so calling it again leaves the same
+ * entries instead of duplicating them; InitializeLookupLists runs all four in one call.
+ * ResetSession returns the sign-in state and the current order to their start values for a
+ * sign-out, and GetOrderList maps a meal class code to its order list. HashPassword both creates
+ * a new stored hash and checks a typed password against an existing one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,11 @@
         /// </summary>
         internal static List<String> StaffClass = new List<string>();
         /// <summary>
-        /// Appends without clearing, so two calls leave four entries.
+        /// Clears the list before adding, so calling it again still leaves exactly two entries.
         /// </summary>
         internal static void AddStaffClass()
         {
+            StaffClass.Clear();
             StaffClass.Add("一般員工");
             StaffClass.Add("經理");
         }
@@ -48,6 +51,22 @@
         /// depends on GlobalVar.Permission.
         /// </summary>
         internal static int UserU_id = 0;
+
+        /// <summary>
+        /// 登出時呼叫：把權限、帳號資訊、點單查詢類別與目前點餐類別還原成訪客的初始值，並清空目前的點單
+        /// Leaves the name lists, ControlButtomList, OrderClassButton, MealPanelList,
+        /// activeChildForm, ImageFileDir and the connection string alone; the forms that own those
+        /// buttons, panels and child forms still have to close or rebuild them.
+        /// </summary>
+        internal static void ResetSession()
+        {
+            Permission = 0;
+            UserName = "";
+            UserU_id = 0;
+            SearchType = 0;
+            CurrentMealClass = 0;
+            ClearOrderLists();
+        }
 
         /// <summary>
         /// 密碼不存明文，存 PBKDF2(SHA256) 加鹽雜湊：16 位元組的鹽接 32 位元組的雜湊，以 Base64 存成 64 個字
@@ -129,9 +148,11 @@
         /// <summary>
         /// The order 主餐, 配餐, 飲料, 套餐 matches the CurrentMealClass codes 0 to 3, the keys in
         /// MemberGroup.GenerateOrderClassButtom and OrderClassCount 4.
+        /// Clears the list before adding, so calling it again still leaves exactly four entries.
         /// </summary>
         internal static void AddOrderClass()
         {
+            OrderClass.Clear();
             OrderClass.Add("主餐");
             OrderClass.Add("配餐");
             OrderClass.Add("飲料");
@@ -169,6 +190,57 @@
         /// 套餐列表，用來新增點選的餐點，並存放自訂的餐點選項資訊，在搜尋時讀入資料庫時也從這裡讀取
         /// </summary>
         internal static List<ArrayList> DishComboList = new List<ArrayList>();
+
+        /// <summary>
+        /// 依點餐類別代碼取得對應的點單列表：0 主餐、1 配餐、2 飲料、3 套餐，與 CurrentMealClass 相同
+        /// Returns the same list object as the matching field, so adding through it is the same as
+        /// adding to the field. Any other code throws ArgumentOutOfRangeException rather than
+        /// quietly picking a list.
+        /// </summary>
+        internal static List<ArrayList> GetOrderList(int mealClass)
+        {
+            switch (mealClass)
+            {
+                case 0:
+                    return MainDishList;
+                case 1:
+                    return CateringList;
+                case 2:
+                    return DrinksList;
+                case 3:
+                    return DishComboList;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mealClass), mealClass, "點餐類別代碼只能是 0 到 3");
+            }
+        }
+
+        /// <summary>
+        /// 取得目前被點選的點餐類別（CurrentMealClass）對應的點單列表
+        /// </summary>
+        internal static List<ArrayList> GetCurrentOrderList()
+        {
+            return GetOrderList(CurrentMealClass);
+        }
+
+        /// <summary>
+        /// 清空主餐、配餐、飲料、套餐四個點單列表，用於開始新的點單或登出
+        /// MealPanelList is left alone because its panels still belong to a form's controls.
+        /// </summary>
+        internal static void ClearOrderLists()
+        {
+            MainDishList.Clear();
+            CateringList.Clear();
+            DrinksList.Clear();
+            DishComboList.Clear();
+        }
+
+        /// <summary>
+        /// 目前點單中四個類別的項目總數，0 表示點單是空的
+        /// </summary>
+        internal static int OrderItemCount()
+        {
+            return MainDishList.Count + CateringList.Count + DrinksList.Count + DishComboList.Count;
+        }
 
         /// <summary>
         /// 前面的餐點列表是用來存放點單資訊，而這一個則是用來存放畫面中心顯示餐點的panel clone
@@ -182,6 +254,7 @@
         /// 1 配餐按鈕
         /// 2 飲料按鈕
         /// 3 套餐按鈕
+        /// GetCurrentOrderList 依這個值取得對應的點單列表；ResetSession 會把它還原為 0
         /// </summary>
         internal static int CurrentMealClass = 0;
 
@@ -195,13 +268,19 @@
         /// </summary>
         internal static List<ArrayList> OptionList = new List<ArrayList>();
         /// <summary>
-        /// First adds strOptionItem as it stands, which is null unless it was set before the call,
-        /// so the three named groups land at indexes 1 to 3. In each group, element 0 is the group
-        /// title and the rest are the choices.
+        /// On the first call, index 0 is strOptionItem as it stands, which is null unless it was
+        /// set before the call, so the three named groups land at indexes 1 to 3. In each group,
+        /// element 0 is the group title and the rest are the choices.
+        /// A later call keeps the existing index 0 entry, clears the list and rebuilds the three
+        /// groups, so the list always holds four entries instead of growing on every call.
         /// </summary>
         internal static void AddOptionList()
         {
-            OptionList.Add(strOptionItem);
+            // strOptionItem is left pointing at the last group after a call, so on a repeat call
+            // the placeholder has to come from the list itself, not from strOptionItem.
+            ArrayList firstEntry = OptionList.Count > 0 ? OptionList[0] : strOptionItem;
+            OptionList.Clear();
+            OptionList.Add(firstEntry);
 
             // A new ArrayList is needed for each group; refilling one list would make every entry
             // point to the same object.
@@ -235,16 +314,30 @@
         /// </summary>
         internal static List<String> MealStateList = new List<String>();
         /// <summary>
-        /// Appends the three states in this fixed order; calling it again duplicates them.
+        /// Clears the list and adds the three states in this fixed order, so calling it again
+        /// still leaves exactly three entries.
         /// </summary>
         internal static void AddMealState()
         {
+            MealStateList.Clear();
             MealStateList.Add("製作中");
             MealStateList.Add("已完成");
             MealStateList.Add("刪除");
         }
 
         /// <summary>
+        /// 一次建立員工階級、餐品階級、餐品狀況與餐品配置項目四個名稱列表
+        /// Each builder rebuilds its own list, so this is safe to call again to restore them.
+        /// </summary>
+        internal static void InitializeLookupLists()
+        {
+            AddStaffClass();
+            AddOrderClass();
+            AddMealState();
+            AddOptionList();
+        }
+
+        /// <summary>
         /// 檔案路徑的List，當選擇左邊的點單時，執行一次搜尋並將圖片汲取到同個List裡面
         /// </summary>
         internal static List<String> MealPictureList = new List<String>();
